When a card is applied from the deck, the remaining cards stay where they were, so the stack is left with an empty slot wherever the applied card sat. After a few plays the deck looks scattered and it is no longer obvious which cards are left. The remaining cards should close up into a continuous stack after every applied card. The distance between stacked cards is currently fixed in code, and it should be adjustable per deck in the inspector. It should also be possible to have the cards slide into place rather than jump. The current look must stay the default.

Today `LoadLevel` places each instantiated card at `Vector3.down * i * 3`, so a level with three trees gives cards at y = 0, -3 and -6. That position is written once and never touched again. `ApplyCurrentCard` removes the selected entry from `deck`, destroys the matching child and steps the selection back. Nothing repositions the survivors. If the player applies the card at index 1 of three, the two remaining cards stay at y = 0 and y = -6, with a hole at -3. The list indices have shifted (the old card 2 is now index 1), but the visual slots have not. That mismatch is the gap I want to close.

The root cause is that the position of a card is computed inline from the loop counter and the constant 3 at creation time, and that rule lives nowhere else. To re-stack after a removal I need the same rule available by index at any time. So I pull it into a small helper, `GetCardPosition(int index)`, which returns `Vector3.down * index * _cardSpacing`. `LoadLevel` uses it in place of the inline expression. The existing comment about card 2 sitting at y = -6 moves into the helper and now says this holds for the default spacing, so it stays true.

The spacing becomes a serialized field, `_cardSpacing`, initialised to 3f. One caller builds the controller through `AddComponent` and only sets `_deckCardPrefab` by name, so the field initialiser is what that path gets. With 3f it produces exactly today's layout. Keeping the old name `_deckCardPrefab` untouched matters for that same reason.

For re-stacking after an apply, the simplest approach would be to snap every remaining card to `GetCardPosition(i)` right after `RemoveAt`. That is the default behaviour I want. The task also asks for an optional slide, so I add `_cardSlideSpeed`, in local units per second, defaulting to 0. When it is 0 or less, `ApplyCurrentCard` calls `SnapCardsToSlots`, which loops over `deck` and assigns each card its slot directly. When it is positive, an `Update` method moves every card toward its slot with `Vector3.MoveTowards` by `_cardSlideSpeed * Time.deltaTime`. MoveTowards clamps at the target, so cards never overshoot and simply rest once they arrive.

I drive the slide from `Update` rather than from a coroutine started inside `ApplyCurrentCard`. Two quick applies in a row would otherwise start overlapping coroutines that fight over the same transforms. A per-frame pull toward the current slot always converges on whatever the latest layout is. The cost is a short loop over a handful of cards each frame, and it is skipped entirely when sliding is off.

`Update` can run before `LoadLevel` has ever been called, and at that point `deck` is still null. So `Update` returns early when `deck` is null, in the same check that skips the work when the slide speed is not positive. This is not a general defensive guard. It follows from the fact that the list is only created in `LoadLevel`.

I iterate over `deck` rather than over the transform's children, both in the snap and in the slide. The card that was just applied is destroyed with `Destroy`, which only takes effect at the end of the frame. During the rest of that frame it is still a child. Walking the children would try to lay out the dying card and shift every index after it by one. `deck` has already dropped the entry, so its indices are exactly the new slots.

`ApplyCurrentCard` itself keeps removing by `transform.GetChild(selectedCardIndex)`, as the header comment describes. I am not changing how cards are found or destroyed, only adding the re-layout between the destruction and `DecreaseIndex`. The order there does not matter for selection: `DecreaseIndex` only logs and assigns the index, and `UpdateCardSelection` only calls `Select` on the card at that index. Neither reads positions.

Edge cases. Applying the last card leaves `deck` empty. The snap loop does nothing, `Update` does nothing, and `DecreaseIndex` already skips assignment when the count is 0. So nothing new touches an empty list. Applying the bottom card (the highest index) moves no other card, because every survivor is already in its slot. A spacing of 0 stacks all cards on one spot. A negative spacing stacks them upward. Both are legitimate inspector choices, and I leave them unclamped. Reloading a level creates a fresh `deck` and places new cards at their slots immediately, so `Update` has nothing to move for them.

Worked examples with the defaults (spacing 3, slide 0). Three cards sit at 0, -3 and -6, and the player applies index 1. Today the survivors remain at 0 and -6. With the change they end at 0 and -3 in the same frame, and the selection becomes index 0 exactly as before. With `_cardSlideSpeed` set to 6, the old bottom card starts at -6 and reaches -3 after half a second of frames. Meanwhile the top card stays put, since its target equals its position. With `_cardSpacing` set to 2 and four trees, `LoadLevel` places cards at 0, -2, -4 and -6.

Besides the fields, the helpers, `Update`, and the two call sites, the header comment and the doc comment on `ApplyCurrentCard` need to say that the remaining cards close up. That way the documented behaviour matches what the method now does.

A test should pin down several things. Loading N trees with default settings yields positions `-3 * i` on y, matching today. Applying a middle card with slide speed 0 leaves the survivors at contiguous slots in the same call. With a positive slide speed, positions after the call are unchanged, and they converge to the slots after enough simulated frames without overshooting. Applying the final card leaves an empty deck without exceptions from the layout code.

@@ -1,7 +1,8 @@
 /*
  * Fills its transform with one DeckCard per tree in a level and keeps one card selected, moving
- * the selection on deck input and removing the selected card when it is applied. Card list order
- * matches child order, which ApplyCurrentCard depends on.
+ * the selection on deck input and removing the selected card when it is applied. The remaining
+ * cards then close up the gap, either instantly or by sliding at a configurable speed. Card list
+ * order matches child order, which ApplyCurrentCard depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,12 @@
 using UnityEngine;
 public class DeckController : MonoBehaviour {
     [SerializeField] private GameObject _deckCardPrefab;
+
+    [Tooltip("Vertical distance in local units between two stacked cards.")]
+    [SerializeField] private float _cardSpacing = 3f;
+
+    [Tooltip("Speed in local units per second at which cards slide into a freed slot. 0 snaps instantly.")]
+    [SerializeField] private float _cardSlideSpeed = 0f;
 
     private List<DeckCard> deck;
     private int            _selectedCardIndex;
@@ -32,12 +39,16 @@
 
     /// <summary>
     /// The list entry and the child Transform share the same index because cards were instantiated
-    /// in list order. Afterwards the selection steps back one: applying index 1 of 3 leaves 2 cards
-    /// with index 0.
+    /// in list order. The remaining cards move up to close the freed slot, instantly when
+    /// _cardSlideSpeed is 0 and over the following frames otherwise. Afterwards the selection steps
+    /// back one: applying index 1 of 3 leaves 2 cards with index 0.
     /// </summary>
     public void ApplyCurrentCard() {
         deck.RemoveAt(selectedCardIndex);
         Destroy(transform.GetChild(selectedCardIndex).gameObject);
+        if (_cardSlideSpeed <= 0f) {
+            SnapCardsToSlots();
+        }
         DecreaseIndex();
     }
 
@@ -51,8 +62,7 @@
         for (int i = 0; i < levelData.TreeData.Length; i++) {
             TreeData treeData = levelData.TreeData[i];
             DeckCard deckCard = Instantiate(_deckCardPrefab, transform).GetComponent<DeckCard>();
-            // Stacks cards downward three units apart: card 2 sits at y = -6.
-            deckCard.transform.localPosition = Vector3.down * i * 3;
+            deckCard.transform.localPosition = GetCardPosition(i);
             deckCard.Setup(treeData);
             deck.Add(deckCard);
         }
@@ -61,6 +71,19 @@
         ServiceLocator.Current.Get<IDeckSelectionInputService>().OnDeckSelectionInput += OnDeckSelectionInput;
 
         UpdateCardSelection();
+    }
+
+    private void Update() {
+        // Only sliding needs per-frame work; deck stays null until the first LoadLevel.
+        if (deck == null || _cardSlideSpeed <= 0f) {
+            return;
+        }
+
+        for (int i = 0; i < deck.Count; i++) {
+            Transform cardTransform = deck[i].transform;
+            cardTransform.localPosition = Vector3.MoveTowards(
+                cardTransform.localPosition, GetCardPosition(i), _cardSlideSpeed * Time.deltaTime);
+        }
     }
 
     private void OnDestroy() {
@@ -77,6 +100,23 @@
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(inputDirection), inputDirection, null);
+        }
+    }
+
+    /// <summary>
+    /// Stacks cards downward _cardSpacing units apart: with the default of 3, card 2 sits at y = -6.
+    /// </summary>
+    private Vector3 GetCardPosition(int index) {
+        return Vector3.down * index * _cardSpacing;
+    }
+
+    /// <summary>
+    /// Walks the deck list rather than the children, because a card destroyed this frame is still a
+    /// child until the frame ends and would shift every later index by one.
+    /// </summary>
+    private void SnapCardsToSlots() {
+        for (int i = 0; i < deck.Count; i++) {
+            deck[i].transform.localPosition = GetCardPosition(i);
         }
     }
 
